The treasure activity can only say whether some reward is waiting, not how many. Let the UI ask for the total number of mission and treasure bonuses ready to claim, so a badge can show a figure. The existing red point must behave as it does today.

CanShowTreasureActivityRedPoint is a short-circuit OR over three checks, so it gives a bool and stops at the first check that says true. That is enough to light a dot, and ActivityMenuItem uses it for just that. It cannot feed a badge with a number: a player with one claimable bonus and a player with five both get true, and nothing in the result tells them apart.

I want a separate reader that returns an int, placed next to the combined check because it answers the same question in more detail. Turning the bool method into a count would break the assignment in ActivityMenuItem, so that method keeps its signature and its expression. Mission and treasure bonuses share one entry type, so a single private counting loop serves both, comparing Status with Obtain_Can. I feed it from GetMissionList and GetHuntList, because the readers already turn a missing record or list into an empty list, and the count then falls to 0 without further checks. The price is a short-lived copy of each list per call, which is probably fine for a badge refresh but would be worth a thought if someone polls it every frame.

Shop entries stay out of the total. The time-limited red point never lights for them, and a badge showing a number while the dot is dark would be confusing. A short comment records that choice, and the summary at the top of the class needs to mention the new reader too.

Take two mission bonuses and one treasure bonus in Obtain_Can: the combined check gives true today and still does, while the new reader gives 3. With only one claimable treasure bonus the check is again true, and the count is 1. Before any record arrives the count is 0. A test should pin those three cases, add an entry in another status that must not be counted, and assert that the count is above zero exactly when the red point is on.

@@ -2,7 +2,8 @@
  * Holds the latest treasure hunt record from the server plus two selection ids, and answers reads
  * about them. AddData stores a non-null record. CleanUp, which the constructor also runs, resets
  * both ids to -1 and drops the record. Readers copy the mission, shop and treasure bonus lists,
- * look entries up by id, return the hunt count and compute red points. Each reader copes with a
+ * look entries up by id, return the hunt count, compute red points and count the mission and
+ * treasure bonuses that are ready to claim. Each reader copes with a
  * missing record or list by returning an empty list, a new default entry, 0 or false.
  */
 using System.Collections.Generic;
@@ -172,6 +173,28 @@
         // evaluated.
         return CanShowAllPeopleTreasureRedPoint() || CanShowTimeLimitedTreasureRedPoint() || CanShowTreasureHunterRedPoint();
     }
+
+    /// <summary>
+    /// 可领取奖励总数
+    /// </summary>
+    public int GetCanObtainBonusCount()
+    {
+        // Shop entries are left out, because the time-limited red point never lights for them.
+        return CountCanObtain(GetMissionList()) + CountCanObtain(GetHuntList());
+    }
+
+    private int CountCanObtain(List<Garrevex.WELTATROBonusStatus> vList)
+    {
+        int returnNum = 0;
+        for(int i = 0;i < vList.Count;++i)
+        {
+            if(vList[i].Status == (int)Garrevex.ObtainStatus.Obtain_Can)
+            {
+                ++returnNum;
+            }
+        }
+        return returnNum;
+    }
     
     /// <summary>
     /// 全民寻宝红点
